Divider line changes that have not reached the cloud can be lost. Add, Remove and Clear write locally and upload later, so if the program closes first, nothing remembers that the block still has to be sent. At the next start the cloud download overwrites the block and the user's lines disappear.

A block with a local change must stay known as unsent, across restarts, until an upload succeeds without conflict. Unsent blocks should be sent again at start-up before the download is requested, and downloads must leave them untouched and raise no change event for them.

The header comment states the arrangement plainly: Add, Remove and Clear write locally at once and defer the upload through a debounce timer, while downloaded files overwrite local ones. Between those two statements sits the gap. From the local write until the cloud has accepted the upload, the newest content of a block exists only on this machine, and the folder holds no record of that fact. The only bookkeeping kept on disk is the version number.

The start-up branch makes this costly. When the version is 0 and local files exist, everything is uploaded and no download is requested. Once any positive version has been stored, that branch is not taken again as long as the version file can be read, and start-up goes straight to RequestDownload. The result handler then calls SaveLocal for each downloaded block without asking whether the local copy is newer.

Take a block "abc" with a stored version of 7 and one line in both places. The user adds a second line and closes the program before the delayed upload runs. On disk abc.json has two lines, in the cloud it has one. At the next start the version is 7, so the upload branch is skipped and a download is requested. If the cloud returns abc.json, SaveLocal writes the one-line list over the two-line one and the change event tells the interface to show it. The added line is gone, and nothing is logged because nothing failed.

Flushing on exit is the obvious smaller remedy, but I don't trust it. It needs a shutdown hook that this class doesn't have, it does nothing for a crash or a killed process, and handing a task to AddTask doesn't prove that the task was sent. What is needed is a fact on disk that outlives the process and is withdrawn only when the cloud answers.

I keep that fact as an empty marker file beside the block's JSON, with the same block id and the extension .pending. A single list of ids would also work, but it would have to be read, changed and rewritten at every edit, and one damaged list would forget every block at once. With one marker per block, marking is a write, asking is File.Exists and clearing is File.Delete. The "*.json" scan doesn't match the markers, so the existing start-up check is unaffected.

The mark belongs inside SaveLocal, since that is where local changes are written. The download path uses SaveLocal too, and it must not mark anything, so the plain file write becomes WriteLocal and the handler calls that one instead. Inside SaveLocal the marker goes first and the content second, both under FileLock. If the process dies between the two, the worst outcome is that unchanged content is sent once more. The opposite order would leave a short moment with a changed but unmarked file. FileLock is re-entrant, as the header says, so callers already holding it are safe.

Clearing needs more care than marking. An upload result may arrive after the user has changed the block again, and that result says nothing about the newer content. So I remember the exact text sent for each block and, when the answer comes, compare it with the file as it is then. Only if they are equal is the marker deleted. Suppose an upload carries line A, and line B is added before the answer arrives: the file now holds A and B, the texts differ, and the marker stays for the next upload to settle. Comparing text avoids a counter or a time stamp, and it stays correct if the user changes something and changes it back.

What counts as success is a judgement about the cloud interface. I take an upload result with isConflict false and a version above 0. The handler already stores only positive versions, so a result without one is probably a failure or carries no news. In both that case and a conflict, the marker stays and the block goes up again at the next start. The precise meaning of isConflict on the service side still has to be checked, but keeping a marker too long costs a repeated upload, while dropping it too early costs the user's data.

Both upload paths have to take part in this, and today each builds its own CloudFileTask. I route them through one method, UploadContents, which takes a dictionary from block id to text, sends all the files in one task and attaches the handler that confirms them. The store path, the file names with their .json ending and the version carried by each task remain what they are. UploadAllLocalFiles becomes UploadLocalFiles with a search pattern: with "*.json" it sends everything, as the version-0 branch wants, and with the marker pattern it sends only the blocks still waiting.

At start-up, in the ordinary branch, the waiting blocks are uploaded first and the download is requested afterwards, as it is now. I wrap the resend in a try and log a failure, because an unreadable file should not prevent the download or make the caller's Load throw. I don't rely on the cloud storage working through tasks in order. It probably does, but the download handler protects marked blocks by itself, so a download answer that overtakes the upload does no harm.

In the handler, a block with a marker and an existing local file is skipped: no write and no event, since nothing changed locally. The second condition matters for a marker whose content write never happened. Without it, such a block would refuse every download while having nothing to send. With it, the cloud copy is written, and the leftover marker merely causes one resend of that same content later. Going back to "abc": the start sends the two-line text, the download result for "abc" is passed over, and when the upload returns version 8 without conflict, the file still equals what was sent and the marker disappears.

One consequence deserves to be stated openly. If another machine changed the same block while this one held an unsent change, this machine keeps its own copy and offers it again, so the local change wins for that block. Today the downloaded copy wins without notice. Merging the two lists would be finer, but a line deleted on one side can't be told apart from a line added on the other, so I leave merging alone. Blocks without a marker still take the cloud copy.

Callers need no adjustment. The add command loads a list, appends to it and calls Save, the delete command calls Remove with code and market, and the divider line tool reads back with Get after Add and Remove; the signatures all stay, and the local content those calls read back is the same. When no cloud storage is available, Upload still returns quietly, but the marker now remains, so the change is not forgotten. A folder written before this has no markers, which simply means nothing is waiting. A local file damaged on disk would be resent as it is, just as the bulk upload already sends raw text.

Tests with a fake cloud storage should pin down the outcomes rather than the mechanism. An edit followed by a simulated restart with a stored version must queue an upload of the edited block before the download. A download answer for that block must leave the file as it is and raise nothing, while another block in the same answer is still written and announced. A clean upload result must let later downloads through again, and a conflict, a version of 0 or an edit made during the upload must not. Since the class is static and starts synchronisation once, each restart case probably needs its own process or load context.

@@ -2,8 +2,9 @@
  * Stores each table block's divider lines as a JSON list in a per-user folder, one file per block
  * id, and mirrors them to cloud storage when a cloud interface is available. The first Load starts
  * synchronisation once: it uploads every local file when no cloud version is recorded and local
- * files exist, and otherwise requests a single download. Downloaded files overwrite local ones and
- * raise the change event. Add, Remove and Clear write locally at once and defer the upload through
+ * files exist, and otherwise resends unconfirmed local changes and requests a single download.
+ * Downloaded files overwrite local ones and raise the change event, except for blocks with an
+ * unconfirmed local change. Add, Remove and Clear write locally at once and defer the upload through
  * a debounce timer, while Save uploads immediately. FileLock guards file access; C# locks are
  * re-entrant, so methods holding it can still call Load, which locks it again.
  */
@@ -26,6 +27,11 @@
     /// Holds the last version number reported by cloud results; the *.json scans do not match it.
     /// </summary>
     private const string VersionFileName = ".version";
+    /// <summary>
+    /// Extension of the empty marker kept beside a block's file until an upload result confirms its
+    /// latest local content.
+    /// </summary>
+    private const string PendingExtension = ".pending";
     private static readonly object SyncRoot = new();
     private static readonly object FileLock = new();
     /// <summary>
@@ -55,6 +61,11 @@
     private static string GetPath(string blockId)
     {
         return Path.Combine(GetFolder(), blockId + ".json");
+    }
+
+    private static string GetPendingPath(string blockId)
+    {
+        return Path.Combine(GetFolder(), blockId + PendingExtension);
     }
 
     /// <summary>
@@ -154,7 +165,20 @@
         Upload(blockId, items);
     }
 
+    /// <summary>
+    /// Stores a local change. The marker is written first, so an interruption in between costs at
+    /// most a repeated upload and never leaves a change unmarked.
+    /// </summary>
     private static void SaveLocal(string blockId, List<DividerLineData> items)
+    {
+        lock (FileLock)
+        {
+            File.WriteAllText(GetPendingPath(blockId), string.Empty);
+            WriteLocal(blockId, items);
+        }
+    }
+
+    private static void WriteLocal(string blockId, List<DividerLineData> items)
     {
         string json = JsonSerializer.Serialize(items);
         File.WriteAllText(GetPath(blockId), json);
@@ -183,8 +207,19 @@
         if (version == 0 &&
             Directory.EnumerateFiles(GetFolder(), "*.json").Any())
         {
-            UploadAllLocalFiles(cloudStorage);
+            UploadLocalFiles(cloudStorage, "*.json");
             return;
+        }
+
+        // Changes that were never confirmed go up ahead of the download. A failure here is only
+        // logged, so that the download is still requested.
+        try
+        {
+            UploadLocalFiles(cloudStorage, "*" + PendingExtension);
+        }
+        catch (Exception ex)
+        {
+            LogError("Upload pending divider lines failed", ex);
         }
 
         RequestDownload(cloudStorage);
@@ -196,41 +231,75 @@
         if (cloudStorage == null)
             return;
 
+        UploadContents(cloudStorage, new Dictionary<string, string> { [blockId] = JsonSerializer.Serialize(items) });
+    }
+
+    /// <summary>
+    /// Uploads the stored file of every block that has a file matching the pattern, in one task.
+    /// </summary>
+    private static void UploadLocalFiles(ICloudStorage cloudStorage, string searchPattern)
+    {
+        var contents = new Dictionary<string, string>();
+        foreach (string match in Directory.EnumerateFiles(GetFolder(), searchPattern))
+        {
+            string blockId = Path.GetFileNameWithoutExtension(match);
+            string path = GetPath(blockId);
+            if (File.Exists(path))
+                contents[blockId] = File.ReadAllText(path);
+        }
+
+        if (contents.Count > 0)
+            UploadContents(cloudStorage, contents);
+    }
+
+    private static void UploadContents(ICloudStorage cloudStorage, Dictionary<string, string> contents)
+    {
         // Each task carries the currently stored version, and OnCloudFileResult records the
         // version that comes back.
         CloudFileTask task = new(LoadVersion())
         {
             StorePath = CloudStorePath,
-            ResultHandler = OnCloudFileResult
+            ResultHandler = (files, isConflict, isUpload, version) =>
+            {
+                OnCloudFileResult(files, isConflict, isUpload, version);
+                if (isUpload && !isConflict && version > 0)
+                    ConfirmUploaded(contents);
+            }
         };
 
-        task.Files.Add(new CloudFile
-        {
-            FileName = blockId + ".json",
-            FileContent = JsonSerializer.Serialize(items)
-        });
+        foreach (var kv in contents)
+        {
+            task.Files.Add(new CloudFile
+            {
+                FileName = kv.Key + ".json",
+                FileContent = kv.Value
+            });
+        }
         cloudStorage.AddTask(task);
     }
 
-    private static void UploadAllLocalFiles(ICloudStorage cloudStorage)
-    {
-        CloudFileTask task = new(LoadVersion())
-        {
-            StorePath = CloudStorePath,
-            ResultHandler = OnCloudFileResult
-        };
-
-        foreach (string path in Directory.EnumerateFiles(GetFolder(), "*.json"))
-        {
-            task.Files.Add(new CloudFile
-            {
-                FileName = Path.GetFileName(path),
-                FileContent = File.ReadAllText(path)
-            });
-        }
-
-        if (task.Files.Count > 0)
-            cloudStorage.AddTask(task);
+    /// <summary>
+    /// Drops the marker of each block whose file still holds exactly what was uploaded. A block
+    /// changed in the meantime keeps its marker.
+    /// </summary>
+    private static void ConfirmUploaded(Dictionary<string, string> contents)
+    {
+        try
+        {
+            lock (FileLock)
+            {
+                foreach (var kv in contents)
+                {
+                    string path = GetPath(kv.Key);
+                    if (File.Exists(path) && File.ReadAllText(path) == kv.Value)
+                        File.Delete(GetPendingPath(kv.Key));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogError("Confirm uploaded divider lines failed", ex);
+        }
     }
 
     private static void RequestDownload(ICloudStorage cloudStorage)
@@ -283,7 +352,11 @@
 
                 lock (FileLock)
                 {
-                    SaveLocal(blockId, items);
+                    // An unconfirmed local change is newer than the cloud copy. A marker without a
+                    // file protects nothing, so the download is applied then.
+                    if (File.Exists(GetPendingPath(blockId)) && File.Exists(GetPath(blockId)))
+                        continue;
+                    WriteLocal(blockId, items);
                 }
 
                 DividerLineChangedEvent.Raise(blockId);
